The way character chips and the spotlight move in the tavern is fixed in code. Slide times, hop height and length, spotlight speed and the distance at which the spotlight jumps instead of gliding cannot be adjusted for a scene, and the motion cannot be switched off for players who find it distracting. Make these adjustable from the component in the inspector, and add a way to turn the motion off, so that chips and spotlight simply appear where they belong. Selecting and deselecting must still work with motion off, and untouched scenes must look as they do today.

The movement numbers sit in several places today. animationMove is 0.5f and animationMoveDivBy2 is 0.25f, both private fields, so the inspector does not offer them. FrontAction ignores the first and slides with a literal 0.4f. The hop height is a literal 1.0f wherever a chip is lifted, and the spotlight has its own 3.5f threshold and a division by 2 inside FixedUpdate. Anyone who wants a calmer tavern has to find and change all of these by hand.

The second gap is that there is no way to have no motion at all. Every route that puts a chip somewhere goes through a LeanTween slide plus a hop of the chip's first child. Setting the times very low would give a flicker rather than stillness, and the hop would still lift the model to full height for a moment. So I want a real switch besides the numbers, and the two belong together because they govern the same few calls.

For the numbers I expose one value per thing a designer would want to change: forward slide time, return slide time, hop length, hop height, spotlight speed and spotlight jump distance. The defaults have to reproduce the present literals, so they are 0.4, 0.5, 0.5, 1.0, 2.0 and 3.5. The hop length describes the whole hop, and each half takes hopTime / 2f, which at the default is exactly the 0.25 that animationMoveDivBy2 holds now. That also removes the need to keep two fields in step by hand.

I considered deriving the hop from the slide time, since the name animationMoveDivBy2 hints at that link. But the forward slide is 0.4 while its hop takes 0.25 up and 0.25 down, so the two already disagree on the way forward. Deriving one from the other would change how the default forward move looks. A separate hop length keeps that look and still lets someone line the two up if they prefer.

The slide-and-hop sequence is written out three times: in FrontAction, in BackAction, and in the block that sends the last selected character home. Adding the switch to each copy would mean three instant branches that must agree. I would rather put the sequence in one helper, MoveChip, which takes the chip index, the target, the slide time and something optional to do once the hop reaches its top. FrontAction and BackAction keep their own 0.1f distance checks, so they still do nothing for a chip that is already in place.

With animation on, the helper does what the two actions do now: cancel tweens on the chip, slide it, lift the child, and on completion lower the child before running the extra step. That order matters for FrontAction, whose extra step starts a return if the chip is no longer the last selected one. The lowering tween is still created first, so the return still comes after it, as today.

With animation off, the helper cancels tweens on both the chip and its child, sets the chip's position to the target and puts the child's local height at 0. Cancelling the child is needed because the switch can be flipped while a hop is running. Otherwise an old lift could raise the model again after it was placed, or its completion step could fire late and move the chip once more. I write only the y component of the local position, because the hop only ever touches y.

The instant path has one trap. FrontAction's extra step compares index with lastSelectedCharacter, and SelectCharacter currently calls FrontAction before it stores chipIndex in lastSelectedCharacter. With tweens this is harmless, because the comparison happens about 0.25 seconds later. Without them it happens at once. Take last selected 0 and a pick of chip 2: the check would see 2 != 0 and send chip 2 straight back, leaving a character marked as selected but standing in its starting place.

I could skip the extra step on the instant path, but then the helper would have two meanings for the same argument, and the block that updates lastSelectedCharacter through that step would never update it. Storing lastSelectedCharacter before calling FrontAction is cleaner. In the example the check then compares 2 with 2 and the chip stays forward. With animation on the order makes no difference, because FrontAction reads the field only in the delayed step.

The block for the last selected character gets the same treatment, with moveBackTime as its slide time and the assignment to lastSelectedCharacter as its extra step. Going through the helper means a running slide on that chip is cancelled before the new one starts, which this block does not do now. The destination and the durations are the same, so I see that as harmless and in line with the other two. The temp variable goes away because the helper holds on to the child object itself.

For the spotlight I extend the existing condition instead of adding another path. FixedUpdate already has a branch that cancels the tween and sets the position, used when the distance is below 0.1f or above 3.5f. Motion off simply always takes that branch. With the defaults, a distance of 2 still gives a glide with a time of 1 second, and at a speed of 4 it becomes half a second. A distance of 5 jumps today. With the jump distance raised to 6 and the speed left at 2, it glides over 2.5 seconds.

The limits need some thought. Speed is a divisor, so its inspector range starts at 0.1 and zero cannot be dialled in. The times start at 0.05 for a similar reason: someone who wants nothing to move should use the switch, not a zero duration whose handling I would have to check in the tween library. Hop height may be 0, which gives a plain slide. These ranges only guard the inspector, so code that assigns the fields is trusted to pass sensible values.

Other parts of the program read chip and selectedCharacterIndex and call SelectCharacter, CharacterPreparation and GetPLayerType. None of those names or signatures change. The two private fields that disappear can only be used inside this class. Existing scenes have no stored values for the new fields, so they should start from the defaults in the declarations. That is how Unity normally treats fields added to a component, but it is worth opening the tavern scene once to confirm it.

A test should pin down the motion-off case first: pick a chip and, without waiting, expect it at its selectedPosition with the child's local y at 0. Then pick a second chip and expect the first at its initialPosition and the second forward. Picking the second again should put it back. A further case should turn motion off while a hop is running and check that nothing moves the chip afterwards. With motion on and default values, a chip should still arrive after 0.4 seconds going forward and 0.5 going back.

@@ -16,13 +16,32 @@
     public bool selectionEnabled = false;
     public bool noSelectedCharacterCantSelectObjects = false;
     public TavernMainMenu tavernMainMenu;
+    [Header("Movement")]
+    [Tooltip("When off, chips and spotlight are placed at their destination without animation.")]
+    public bool animateMovement = true;
+    [Tooltip("Seconds a chip takes to slide to its selected position.")]
+    [Range(0.05f, 2f)]
+    public float moveForwardTime = 0.4f;
+    [Tooltip("Seconds a chip takes to slide back to its initial position.")]
+    [Range(0.05f, 2f)]
+    public float moveBackTime = 0.5f;
+    [Tooltip("Seconds the whole hop takes, up and down.")]
+    [Range(0.05f, 2f)]
+    public float hopTime = 0.5f;
+    [Tooltip("How high a chip hops while it slides. 0 gives a plain slide.")]
+    [Range(0f, 3f)]
+    public float hopHeight = 1.0f;
+    [Tooltip("Units per second the spotlight moves towards the selected chip.")]
+    [Range(0.1f, 20f)]
+    public float spotlightSpeed = 2.0f;
+    [Tooltip("The spotlight jumps instead of gliding when the chip is farther away than this.")]
+    [Range(0.1f, 20f)]
+    public float spotlightJumpDistance = 3.5f;
     #endregion
 
     #region PRIVATE VARIABLES
     public int _selectedCharacterIndex = 10;
     private int lastSelectedCharacter;
-    private float animationMove = 0.5f;
-    private float animationMoveDivBy2 = 0.25f;
     private List<PlayersChipModel> chips;
     #endregion
 
@@ -156,14 +175,14 @@
         if (selectedCharacterIndex != 10)
         {
             float distance = Vector3.Distance(characterSpotlight.transform.position, chip[selectedCharacterIndex].transform.position);
-            if (distance < 0.1f || distance > 3.5f)
+            if (!animateMovement || distance < 0.1f || distance > spotlightJumpDistance)
             {
                 LeanTween.cancel(characterSpotlight);
                 characterSpotlight.transform.position = chip[selectedCharacterIndex].transform.position;
             }
             else
             {
-                LeanTween.move(characterSpotlight, chip[selectedCharacterIndex].transform.position, distance / 2);
+                LeanTween.move(characterSpotlight, chip[selectedCharacterIndex].transform.position, distance / spotlightSpeed);
             }
         }
         if (!selectionEnabled && tavernMainMenu != null && !tavernMainMenu.gameObject.activeSelf)
@@ -195,17 +214,12 @@
     {
         if (Vector3.Distance(chip[index].transform.position, selectedPosition[index]) > 0.1f)
         {
-            LeanTween.cancel(chip[index]);
-            LeanTween.move(chip[index], selectedPosition[index], 0.4f);
-            LeanTween.moveLocalY(chip[index].transform.GetChild(0).gameObject, 1.0f, animationMoveDivBy2).setEase(LeanTweenType.easeInOutSine)
-                    .onComplete = ()
-                    => {
-                        LeanTween.moveLocalY(chip[index].transform.GetChild(0).gameObject, 0.0f, animationMoveDivBy2).setEase(LeanTweenType.easeInOutSine);
-                        if (index != lastSelectedCharacter)
-                        {
-                            BackAction(index);
-                        }
-                    };
+            MoveChip(index, selectedPosition[index], moveForwardTime, () => {
+                if (index != lastSelectedCharacter)
+                {
+                    BackAction(index);
+                }
+            });
         }
     }
 
@@ -213,14 +227,38 @@
     {
         if (Vector3.Distance(chip[index].transform.position, initialPosition[index]) > 0.1f)
         {
-            LeanTween.cancel(chip[index]);
-            LeanTween.move(chip[index], initialPosition[index], animationMove);
-            LeanTween.moveLocalY(chip[index].transform.GetChild(0).gameObject, 1.0f, animationMoveDivBy2).setEase(LeanTweenType.easeInOutSine)
-                .onComplete = ()
-                    => {
-                        LeanTween.moveLocalY(chip[index].transform.GetChild(0).gameObject, 0.0f, animationMoveDivBy2).setEase(LeanTweenType.easeInOutSine);
-                    };
-        }
+            MoveChip(index, initialPosition[index], moveBackTime, null);
+        }
+    }
+
+    // onHopPeak runs at the top of the hop, or right after placing the chip when movement is not animated
+    void MoveChip(int index, Vector3 target, float moveTime, Action onHopPeak)
+    {
+        GameObject model = chip[index].transform.GetChild(0).gameObject;
+        LeanTween.cancel(chip[index]);
+        if (!animateMovement)
+        {
+            LeanTween.cancel(model);
+            chip[index].transform.position = target;
+            Vector3 modelPosition = model.transform.localPosition;
+            modelPosition.y = 0.0f;
+            model.transform.localPosition = modelPosition;
+            if (onHopPeak != null)
+            {
+                onHopPeak();
+            }
+            return;
+        }
+        LeanTween.move(chip[index], target, moveTime);
+        LeanTween.moveLocalY(model, hopHeight, hopTime / 2f).setEase(LeanTweenType.easeInOutSine)
+            .onComplete = ()
+                => {
+                    LeanTween.moveLocalY(model, 0.0f, hopTime / 2f).setEase(LeanTweenType.easeInOutSine);
+                    if (onHopPeak != null)
+                    {
+                        onHopPeak();
+                    }
+                };
     }
 
     public void SelectCharacter(int chipIndex, bool showCharatcerWindow = true)
@@ -266,13 +304,9 @@
         #region MOVE LAST SELECTED CHARACTER TO START
         if (lastSelectedCharacter != chipIndex && selectedCharacter == true)
         {
-            int temp = lastSelectedCharacter;
-            LeanTween.move(chip[lastSelectedCharacter], initialPosition[lastSelectedCharacter], animationMove);
-            LTDescr descr = LeanTween.moveLocalY(chip[lastSelectedCharacter].transform.GetChild(0).gameObject, 1.0f, animationMoveDivBy2).setEase(LeanTweenType.easeInOutSine);
-            descr.onComplete = () => {
-                LeanTween.moveLocalY(chip[temp].transform.GetChild(0).gameObject, 0.0f, animationMoveDivBy2).setEase(LeanTweenType.easeInOutSine);
+            MoveChip(lastSelectedCharacter, initialPosition[lastSelectedCharacter], moveBackTime, () => {
                 lastSelectedCharacter = chipIndex;
-            };
+            });
         }
         #endregion
 
@@ -298,8 +332,9 @@
             }
             else if (playerData != null && !playerData.characterStatus.Contains(CharacterStatus.Captured))
             {
+                // Set before FrontAction, which sends the chip back if it is not the last selected one
+                lastSelectedCharacter = chipIndex;
                 FrontAction(chipIndex);
-                lastSelectedCharacter = chipIndex;
                 selectedCharacter = true;
                 characterSpotlight.SetActive(true);
             }
